The contact tree's folder-building routine is harder to read than it should be. It uses a data-layer property bag as a plain ID-to-node lookup, walks the list with an index and a manual cast, and spells out the full navigator namespace on every node reference even though that namespace is already imported. Make it read as ordinary collection code, with the tree coming out exactly as it does today.

ProcessContactFolderList builds the tree in one pass over the folders ArrayList. It keeps a PropertyCollection named map from folder Id to the tree node created for it. A folder with Parent greater than zero is looked up in map and attached under its parent's node. Otherwise it goes onto the level collection passed in. Each new node is recorded in map and given its image URLs. The logic is sound, but three idioms get in the way of reading it. PropertyCollection comes from System.Data and is meant for DataSet and DataTable extended properties. Here it is only a Hashtable, as the existing comment has to explain. The loop uses for with an index, then casts folders[i] to IContactFolder. And Node and Leaf are written out as Infragistics.WebUI.UltraWebNavigator.Node and .Leaf, although the namespace is imported at the top and the method's own signature already uses the short name Nodes.

The fix is to use a Hashtable directly, iterate with foreach over IContactFolder, and use the short type names. System.Collections is already imported for ArrayList, so Hashtable needs nothing new. Once map stops being a PropertyCollection, nothing in the class touches System.Data, so that import can go as well. I am deliberately not switching to a typed dictionary. The file is written against the non-generic collections throughout (getFolders returns an ArrayList), and Hashtable keeps the exact lookup and insertion semantics that PropertyCollection inherits today.

Behaviour has to stay identical, and the reasons are concrete. PropertyCollection derives from Hashtable, so map[folder.Parent] still returns null for a missing key, and map.Add still throws on a duplicate Id. The comment next to that Add mentions PropertyCollection, so it must be reworded to stay true. The foreach cast to IContactFolder throws InvalidCastException on a wrong element, just as the explicit cast did. foreach over an ArrayList visits items in index order, so the ordering rule described in the loop's comment still holds. The cast to Leaf before setting ImageUrl stays. It is there on purpose, probably to reach a member that Node hides, so only its spelling shortens.

Two examples show the behaviour. With folders A (Id 1, Parent 0) and B (Id 2, Parent 1), both versions put A under level and B under A's node, and map ends with keys 1 and 2. With B listed before A, both versions find no parent for B, create no node for it and skip it, then put A at the root. With two folders that both have Id 3 and Parent 0, the first becomes a root node and the second throws ArgumentException from map.Add in both versions.

A test should feed a small folder list into the control and compare the resulting node tree with what the current code builds. It should cover the parent-first, child-first and duplicate-Id orderings so that ordering and the exception are both pinned down.

@@ -1,7 +1,6 @@
 namespace Priveren.Web.Client
 {
 	using System;
-	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -55,21 +54,19 @@
 		private void ProcessContactFolderList(ArrayList folders, Nodes level)
 		{
 			// Maps folder IDs to node objects
-			PropertyCollection map = new PropertyCollection();
+			Hashtable map = new Hashtable();
 					
 			// Add the nodes to the tree.
-			for(int i = 0; i < folders.Count; i++)
+			foreach (IContactFolder folder in folders)
 			{
 				// Folders are placed in list order. A child listed before its parent gets no node,
 				// and its own children are dropped as well.
-				IContactFolder folder = (IContactFolder)folders[i];
-
-				Infragistics.WebUI.UltraWebNavigator.Node node = null;
+				Node node = null;
 
 				// If there is a parent Folder, add to parent's Nodes, else add to the root's Nodes
 				if (folder.Parent > 0)
 				{
-					Infragistics.WebUI.UltraWebNavigator.Node parentNode = (Infragistics.WebUI.UltraWebNavigator.Node)map[folder.Parent];
+					Node parentNode = (Node)map[folder.Parent];
 					if (parentNode != null)
 						node = parentNode.Nodes.Add(folder.Name, folder.Id);
 				}
@@ -80,11 +77,10 @@
 
 				if (node != null)
 				{
-					// PropertyCollection is a Hashtable, so a folder Id that appears twice throws
-					// here.
+					// Hashtable.Add throws when a folder Id appears twice.
 					map.Add(folder.Id, node);
 
-					((Infragistics.WebUI.UltraWebNavigator.Leaf)node).ImageUrl = "images/ipswcontacts.gif";
+					((Leaf)node).ImageUrl = "images/ipswcontacts.gif";
 					node.SelectedImageUrl = "images/ipswcontacts.gif";
 				}
 			}
